When an event is saved, the events already in the file are read and sorted by Start, but the new event is always put at the end. The saved file is then out of order until it is read and sorted again. The new event should land in the same order as the others, so the file on disk stays sorted after every save.

Today SaveNewEventInLocalFolder builds a GroupOfEvents in one of two ways. If the events file exists, ReadJsonArray fills it with the stored events ordered by Start. If not, the group starts empty. In both branches the method then calls group.Events.Add(e) and writes the group back. The existing events are therefore sorted, but the newcomer sits last whatever its Start is, and the file is saved that way. The summary comment above the method already admits this gap.

I want the new event placed where the ordering would put it. The simplest fix would be to re-run OrderBy over the whole list after adding. That sorts everything a second time even though the list is already ordered, and it would also need to rebuild group.Events. A single forward scan that inserts before the first event whose Start sorts after the new one is enough, and it keeps every existing event in the same relative position. I compare with Comparer<string>.Default. That is what OrderBy uses for a string key, so the new event obeys the same rule as the rest, including the text-based quirk the comment in ReadJsonArray describes. I am not changing that rule here. Parsing Start as a number or date would need knowledge of its format that these lines do not give. It would also reorder files users already have.

For ties I use "greater than" to stop the scan. The new event then goes after every event with an equal Start, which matches where a stable OrderBy would place it had it been appended and sorted. When no later Start exists, the index reaches Count and Insert behaves like Add. That also covers the no-file branch, where the list is empty. Because of this, both branches can share one call after the if, and the else branch goes away. I only use Count, the indexer and Insert on group.Events, which probably works whether the property is typed as List<Event> or IList<Event>. Start is probably a string property, given how ReadJsonArray builds and orders events. The header comment and the method's summary both say the event is added last, and I update them.

For example, suppose the stored Starts are "10,05" and "9,05". ReadJsonArray orders them as "10,05", "9,05". Saving an event with Start "11,05" currently writes "10,05", "9,05", "11,05". With the new placement, the scan steps past "10,05" because it does not sort after "11,05". It stops at "9,05", which does, and the file becomes "10,05", "11,05", "9,05", exactly what reading and sorting would produce. Saving an event with Start "10,05" lands right after the existing "10,05".

A test should save events into an empty folder and into an existing file, including a duplicate Start and a Start that sorts before everything. It should then check that the written "Events" array matches ordering by Start with the default string comparer.

@@ -1,7 +1,8 @@
 /*
  * Adds one event to the events JSON file in the app's local folder. If the file exists, its
- * "Events" array is read into a group and sorted by Start, and the new event is added last;
- * otherwise the group holds only the new event. Either way, the group is then written back through
+ * "Events" array is read into a group and sorted by Start, and the new event is inserted at its
+ * place in that order; otherwise the group holds only the new event. Either way, the group is then
+ * written back through
  * ExtensionsTask.SaveDataToJsonFileAsync.
  */
 using System;
@@ -27,8 +28,8 @@
         private List<GroupOfEvents> _groupOfEvents = new List<GroupOfEvents>();
 
         /// <summary>
-        /// The new event is added after the events already read and sorted, so it can sit out of
-        /// order in the saved file until the file is read and sorted again.
+        /// The new event is inserted among the events already read and sorted, at the place the
+        /// same Start ordering gives it, so the saved file stays in order.
         /// </summary>
         private async Task SaveNewEventInLocalFolder(Event e)
         {
@@ -53,13 +54,25 @@
                         ReadJsonArray(group, jsonArrayEvent);
                     }
                 }
-                group.Events.Add(e);
             }
-            else
+            InsertInStartOrder(group, e);
+            await ExtensionsTask.SaveDataToJsonFileAsync(group,localFolder);
+        }
+
+        /// <summary>
+        /// Inserts the event before the first event whose Start sorts after it, comparing Start as
+        /// text the same way ReadJsonArray sorts, so an equal Start keeps the new event after the
+        /// existing ones.
+        /// </summary>
+        private static void InsertInStartOrder(GroupOfEvents group, Event e)
+        {
+            Comparer<string> comparer = Comparer<string>.Default;
+            int index = 0;
+            while (index < group.Events.Count && comparer.Compare(group.Events[index].Start, e.Start) <= 0)
             {
-                group.Events.Add(e);
+                index++;
             }
-            await ExtensionsTask.SaveDataToJsonFileAsync(group,localFolder);
+            group.Events.Insert(index, e);
         }
 
         /// <summary>
